The scare cycle in the player script has three gaps. Only the first two spawn zones ever take part, however many are assigned in the inspector. When both are free, the first one always wins, so scares come from the same place. The countdown to the next scare starts the moment a scare begins, so after dying and reviving the next scare can follow within seconds. The interval and the 2.2 s reaction window are also fixed in code.

The wanted outcome:
- Every assigned zone takes part, and free zones are picked at random.
- The next countdown starts only once the previous scare is over and the player is alive.
- Designers can tune both timings in the inspector, with today's values as defaults.

The cycle is a single coroutine. Each round it waits tiempoPorSusto seconds, a value from Random.Range(20, 40) with ints, so 20 to 39. It then polls every frame over the zone array with a loop bounded by a < 2 && enEspera. The first zone that is free starts the scare, provided ghost vision is on, the first scare has been recorded and the player is not dead. That also queues JugadorMuere with Invoke after 2.2 seconds. As soon as a scare starts, the coroutine draws the next interval and goes straight back to WaitForSeconds.

Each of the gaps follows from those lines. The hard-coded 2 means a third or fourth ZonaDeAparicion placed in the array is silently ignored. The same 2 appears again in DetenerSusto's restore loop. The loop walks the zones in order and stops at the first match, so zone 0 wins whenever it is free. With both zones free, the old code picks zone 0 every time.

The timing gap is the one a player notices most. Say the first interval is 30, so the scare starts at t = 30. The coroutine immediately draws the next interval, say 20, and starts waiting until t = 50. The player misses the window and dies at t = 32.2, spends time on the death screen and the ad, and revives at t = 45. Five seconds later the polling starts again. If ghost vision is on, a fresh scare fires at once. All of the time spent dead counted toward the next scare.

For the timing I move the wait so it starts after the previous scare has been resolved. At the top of each round the coroutine yields frame by frame while estadoJuego.sustoEnProceso or estadoJuego.jugadorMuerto is true. Only then does it draw the interval and wait. In the example above, revival at t = 45 clears sustoEnProceso through DetenerSusto. The countdown begins on the next frame, and with a draw of 20 the earliest next scare is at t = 65.

I also considered restarting the coroutine from RevivirJugador. That would need a stored Coroutine handle and StopCoroutine. It would also cover only revival, not a scare that the player survives by turning the camera off. Waiting on the two flags covers both endings in one place and keeps the cycle self-contained.

Checking both flags matters. When the player is dead and ghost vision goes off, Update still sees sustoEnProceso and calls DetenerSusto, which clears sustoEnProceso while jugadorMuerto stays true. Testing only sustoEnProceso would start the countdown during the death screen.

On the first round both flags are presumably false, since nothing has scared the player yet, so the cycle starts counting from Start just as it does today.

For zone selection I pull the polling condition into its own method. It returns the index of a free zone, or -1 when no scare may start. The global conditions are ghost vision, the recorded first scare and a living player. I check them once up front instead of once per zone. I also add !sustoEnProceso, so a scare can never start on top of one already running.

The method then walks the whole array. It counts free zones and replaces the current choice whenever Random.Range(0, libres) returns 0. That is reservoir sampling, and it gives each free zone an equal chance without building a temporary list every frame. With two free zones, the second replaces the first with probability 1/2, so each is picked half the time. With one free zone it is always picked, as before. Empty inspector slots are skipped, so a partly filled array does not throw.

Starting the scare moves into its own method, which takes the chosen index. The order of the calls stays the same: the zone's IniciarSusto, sound 3 at 0.9, sustoEnProceso set to true, message 5, then the delayed JugadorMuere. The coroutine loops on that index instead of an enEspera flag and yields one frame between failed polls, so the game keeps running while it waits.

DetenerSusto has to match. Its restore loop runs over the full array length and skips empty slots. It still restores every zone, not only the one that scared. That matches the current behaviour of restoring both, and it is safe if a zone's state was touched some other way.

For tuning I add public inspector fields for the minimum and maximum interval and for the delay before death, defaulting to 20, 40 and 2.2. A scene that does not override them behaves as today. The interval stays on integer Random.Range, so the maximum stays exclusive as the header comment describes. A small helper clamps the inputs: the minimum to at least 0 and the maximum to at least minimum + 1. With a minimum of 25 and a maximum of 10, the draw is then always 25 instead of reaching Random.Range with reversed bounds. tiempoPorSusto is still assigned from the helper, so the field keeps its meaning.

The names other scripts rely on do not change. enZonaDeObjetoVariante, idDeZona, limitar, zonasDeAparicion and RevivirJugador keep their types and behaviour, and the trigger handlers are untouched. The header comment and the Update comment refer to the fixed 20–39 s and 2.2 s values, so I rewrite them to describe the configurable timings and the new waiting rule.

A test should pin down five things:
- With zones 0 and 1 both free, repeated scares pick each about half the time.
- A third zone in the array can start a scare.
- With the player dead and sustoEnProceso true, the countdown does not advance until RevivirJugador runs.
- Turning ghost vision off inside the delay still cancels JugadorMuere.
- Swapped minimum and maximum values yield the minimum.

@@ -1,9 +1,12 @@
 /*
  * Drives the player's scare-and-death cycle and tracks which trigger zones the player is in. A
- * coroutine waits a random 20–39 s (Random.Range with ints excludes the upper bound). It then
- * polls each frame until a spawn zone is clear while ghost vision is on, the first scare is
- * recorded and the player is alive. At that point it starts the scare and schedules JugadorMuere
- * 2.2 s later. Update cancels that death and ends the scare as soon as ghost vision turns off.
+ * coroutine first waits until no scare is running and the player is alive, then waits a random
+ * tiempoMinimoEntreSustos to tiempoMaximoEntreSustos seconds (Random.Range with ints excludes
+ * the upper bound; 20–39 s by default). It then polls each frame until ghost vision is on, the
+ * first scare is recorded, the player is alive and at least one spawn zone is clear. At that
+ * point it starts the scare in one of the clear zones, chosen at random, and schedules
+ * JugadorMuere tiempoHastaMorir seconds later (2.2 s by default). Update cancels that death and
+ * ends the scare as soon as ghost vision turns off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,14 @@
     public ZonaDeAparicion[] zonasDeAparicion;
     float tiempoPorSusto;
 
+    // Seconds between scares, counted from the end of the previous one. Drawn with
+    // Random.Range on ints, so tiempoMaximoEntreSustos itself is never reached.
+    public int tiempoMinimoEntreSustos = 20;
+    public int tiempoMaximoEntreSustos = 40;
+
+    // Seconds the player has to turn off ghost vision once a scare starts.
+    public float tiempoHastaMorir = 2.2f;
+
     [HideInInspector]
     public bool enZonaDeObjetoVariante;
 
@@ -41,8 +52,6 @@
 
     void Start ()
     {
-        tiempoPorSusto = Random.Range(20, 40);
-
         StartCoroutine(CicloDeSustos());
     }
 
@@ -61,7 +70,7 @@
             if(!estadoJuego.estadoVisionFantasma)
             {
                 // The pending death is cancelled before the scare is cleared, so turning off the
-                // camera within the 2.2 s window saves the player.
+                // camera within tiempoHastaMorir seconds saves the player.
                 CancelInvoke("JugadorMuere");
                 DetenerSusto();
             }
@@ -74,37 +83,79 @@
     {
         while(true)
         {
+            // The countdown only starts once the previous scare is over and the player is alive,
+            // so time spent dead never counts toward the next scare.
+            while(estadoJuego.sustoEnProceso || estadoJuego.jugadorMuerto)
+                yield return null;
+
+            tiempoPorSusto = CalcularTiempoPorSusto();
+
             yield return new WaitForSeconds(tiempoPorSusto);
 
-            bool enEspera = true;
-
-            while(enEspera)
+            int zona = ElegirZonaDeSusto();
+
+            while(zona < 0)
             {
-                // Only the first two entries of zonasDeAparicion are checked, and the loop stops
-                // at the first zone that starts a scare.
-                for(int a = 0; a < 2 && enEspera; a++)
-                {
-                    if(zonasDeAparicion[a].noTocandoNada && estadoJuego.estadoVisionFantasma && estadoJuego.primerSustoGrabado && !estadoJuego.jugadorMuerto)
-                    {
-                        zonasDeAparicion[a].IniciarSusto();
-
-                        Sonidos.sonidos.ReproducirSonido(3, 0.9f);
-
-                        enEspera = false;
-                        estadoJuego.sustoEnProceso = true;
-
-                        Mensajes.mensajes.IniciarMensajes(5);
-
-                        Invoke("JugadorMuere", 2.2f);
-                    }
-                }
-                
                 // Waits one frame between polls so the game keeps running while no zone qualifies.
                 yield return null;
+
+                zona = ElegirZonaDeSusto();
             }
 
-            tiempoPorSusto = Random.Range(20, 40);
-        }
+            IniciarSusto(zona);
+        }
+    }
+
+    //---
+
+    float CalcularTiempoPorSusto()
+    {
+        // Keeps the range usable even if the inspector values are negative or swapped.
+        int minimo = Mathf.Max(0, tiempoMinimoEntreSustos);
+        int maximo = Mathf.Max(minimo + 1, tiempoMaximoEntreSustos);
+
+        return Random.Range(minimo, maximo);
+    }
+
+    //---
+
+    int ElegirZonaDeSusto()
+    {
+        if(!estadoJuego.estadoVisionFantasma || !estadoJuego.primerSustoGrabado || estadoJuego.jugadorMuerto || estadoJuego.sustoEnProceso)
+            return -1;
+
+        int libres = 0;
+        int elegida = -1;
+
+        // Every clear zone has the same chance of being chosen, instead of the first one in the
+        // array always winning. Empty slots in the array are skipped.
+        for(int a = 0; a < zonasDeAparicion.Length; a++)
+        {
+            if(zonasDeAparicion[a] == null || !zonasDeAparicion[a].noTocandoNada)
+                continue;
+
+            libres++;
+
+            if(Random.Range(0, libres) == 0)
+                elegida = a;
+        }
+
+        return elegida;
+    }
+
+    //---
+
+    void IniciarSusto(int zona)
+    {
+        zonasDeAparicion[zona].IniciarSusto();
+
+        Sonidos.sonidos.ReproducirSonido(3, 0.9f);
+
+        estadoJuego.sustoEnProceso = true;
+
+        Mensajes.mensajes.IniciarMensajes(5);
+
+        Invoke("JugadorMuere", tiempoHastaMorir);
     }
 
     //---
@@ -113,9 +164,11 @@
     {
         estadoJuego.sustoEnProceso = false;
 
-        for(int a = 0; a < 2; a++)
-        {
-            zonasDeAparicion[a].RestaurarValoresDespuesDelSusto();
+        // Every zone is restored, not only the one that started the scare.
+        for(int a = 0; a < zonasDeAparicion.Length; a++)
+        {
+            if(zonasDeAparicion[a] != null)
+                zonasDeAparicion[a].RestaurarValoresDespuesDelSusto();
         }
 
         luzPrincipal.EstadoVisionFantasma(false, true);
